The render loop cannot be stopped and started again safely. After a stop the default clip state is gone, so the first frame of a restarted loop fails unless somebody assigns a new one. A stop, or the profiler being taken away, while a frame is being built or presented can pull objects out from under it. If one command type's static teardown throws, the remaining types are skipped and the old session stays in place. Restarting should just work, a running frame should finish with what it began with, and stopping should always clean up fully while still reporting the failure.

The restart problem is plain from the code. OnLoopStopped sets both _Context and _DefaultRC to null, while OnLoopStarted builds only a new session. The comment in the stop path even says so: DefaultRC must be set again before any frame runs. That puts an obligation on whoever restarts the loop, and nothing in the start path enforces it. The initial value comes from the field initializer, which runs once per object, so only the first run gets it for free.

Take a loop that is started, stopped and started again, with its first new frame at timestamp 5020. At present _Context is a fresh session, but _DefaultRC is still null, so the call to CloneState on it ends in a null reference failure and nothing is presented. Once the start path supplies the missing state, the same frame clones a fresh ClipState, sets startTimeMs and inPointMs to 5020 and goes on to the presenters.

I want the start path to create the default only when there is none. Somebody may assign DefaultRC before starting, either because they prepared it for the first run or because they already follow the rule in that comment. An unconditional new ClipState would silently discard their value. With a null-coalescing assignment both habits keep working, and the write lock that the method already holds covers the assignment.

The alternative is to stop clearing _DefaultRC at all. That would be smaller, but it would carry the settings of one run into the next and change what DefaultRC returns after a stop. The present code clearly means to drop it together with the session, so I keep that and make starting the counterpart of stopping.

The second weakness is inside OnFrame. It takes the read lock to copy the live settings and the presenter list, then releases it and goes back to the _Context field again and again: for sourceMedia, for the strips, for IsBusy, for DefPRTC and once per presenter. OnLoopStopped clears that field under the write lock, which the frame no longer blocks by then. Whether a stop can arrive on another thread depends on PeriodicLoop and its callers, which still has to be checked, but the locking in both methods suggests that this is expected.

With two presenters and a stop landing after the first, the second call evaluates _Context.GetPlayer() on null and fails. The frame is then half delivered. If the session is read once into a local while the read lock is held, both presenters receive the same session's player whatever happens to the field meanwhile. The cloned default state belongs under the same lock, because it is cleared in the same place and would otherwise have the same gap.

Holding the read lock for the whole frame would also close that gap, but I don't want it. The existing comment states that presenting deliberately runs without the lock, and a slow presenter would then hold up every writer. It could also deadlock if a presenter needs the write lock itself. Capturing references gives the frame a consistent view without changing how long anybody waits.

That choice has a limit I accept: a frame already past the lock can still be presenting with the old session while the static teardown runs. It no longer trips over a cleared field, but it isn't waited for either. Making the stop wait would need a second lock with a strict order against LockManager, and I can't justify that risk from what this class does.

A frame that only gets the read lock after the stop has finished finds no session. There is nothing meaningful to render then, so it should return early, just as it does when _AllowRender is false. I check only the session for this. The session and the default state are cleared together under the write lock, so a missing session is enough to recognise a stopped loop. Somebody who assigns null to DefaultRC while the loop is running still gets the failure they get today, instead of a loop that quietly shows nothing.

The profiler has the same flaw in smaller form. OnFrame tests _TimingLogger for null and then reads the field again after every presenter and once more for RecordFrame, while its public setter takes no lock at all. If it is set to null during the first presenter, RecordPresenterExecution is called on null and the second presenter never runs. Reading it once into a local lets the frame finish its measurements on the profiler it began with, and the next frame takes the unprofiled branch. The microsecond conversion is unaffected: 12,345 ticks at 10,000,000 per second still give 1234.

The third weakness is in the stop itself. DeinitStaticsOverride calls each type's StaticDeinit in turn with no protection, and OnLoopStopped clears its fields only after that returns. Suppose three command types and the second one throws. Today the third is never torn down, and _Context and _DefaultRC keep their old values. The next start would replace the session, but the third type would carry its static state into it. The view model hands RenderingMachine.Context on to its own users, so they would keep seeing a session that was supposed to be gone.

I solve that in two steps. The loop over the types catches a failure, remembers the first one and carries on, so in the example the third type is torn down as well. After the loop the remembered exception is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace, so a caller that handles the TargetInvocationException from the reflective call still sees it. In OnLoopStopped a finally block clears both fields whether or not the teardown threw. An AggregateException would carry every failure, but it would change the exception type for the ordinary case of one. Losing the second and later failures is the price, and I note in the summary that only the first is thrown. An ambiguous StaticDeinit overload is caught the same way, since the lookup sits inside the protected part.

Several comments become false with this and have to follow: the file header on what a frame gathers and what starting creates, the remark in the stop path about setting DefaultRC again, the one listing what is read under the lock, and the summary of DeinitStaticsOverride. The pause deadline, the visibility throttle and the order of presenters need no change.

Tests should pin down start, stop, start with a frame that reaches a presenter without anybody touching DefaultRC, and a preassigned DefaultRC surviving a start. A presenter that stops the loop or clears TimingLogger from within its own call covers the captured references: a second presenter must still be called. A frame after the stop must present nothing and throw nothing. Finally, a command type whose StaticDeinit throws should leave the other types torn down and Context null, with the exception still reaching the caller. If the base class makes its callbacks hard to reach, a small test presenter and command type are probably enough to drive all of this from outside.

@@ -1,11 +1,12 @@
 /*
  * Drives output rendering as a periodic loop that ticks at the workspace's output frame rate.
  * Starting the loop builds a new session under the write lock and attaches a mapping presenter to
- * it. Each frame reads the live settings and the presenter list under the read lock, then builds a
- * clip state and a render context and passes them to every presenter outside the lock. A pause
+ * it. Each frame takes the session, a clone of the default clip state, the live settings and the
+ * presenter list under the read lock, then completes the clip state, builds a render context and
+ * passes both to every presenter outside the lock. A pause
  * requested through PostponeRender does not skip frames; it marks them frozen until its deadline
  * passes. Stopping the loop calls each command type's static teardown and drops the session and
- * the default clip state.
+ * the default clip state, even if a teardown fails; starting it again creates both anew.
  */
 global using RenderLoop2 = RenderTask;
 global using RenderingMachine = RenderTask;
@@ -118,6 +119,10 @@
         {
             _Context = new();
 
+            // Stopping drops the default clip state, so a restart begins with a fresh one. A state
+            // that was assigned before the start is kept.
+            _DefaultRC ??= new ClipState();
+
             _Context.Handle(ApplicationHost.GetInstance().Context);
 
             // Each frame goes on to the workspace's controllers through their mappings.
@@ -135,28 +140,38 @@
         {
             SessionState CurrentContext = _Context!;
 
-            // Release all rendering related information
-            DeinitStaticsOverride(CurrentContext, MiscSystemUtils.CurrentTimeMs - _Context!.GetPosition());
-
-            // After this, DefaultRC must be set again before any frame runs, because OnFrame
-            // clones it and OnLoopStarted recreates only the session.
-            _Context = null;
-
-            _DefaultRC = null;
+            try
+            {
+                // Release all rendering related information
+                DeinitStaticsOverride(CurrentContext, MiscSystemUtils.CurrentTimeMs - _Context!.GetPosition());
+            }
+            finally
+            {
+                // Dropped even when a teardown fails. OnFrame renders nothing without a session, and
+                // OnLoopStarted creates both again.
+                _Context = null;
+
+                _DefaultRC = null;
+            }
         }
     }
 
     protected override void OnFrame(long Timestamp)
     {
+        SessionState Session;
+
+        ClipState NewRC;
+
         List<IFrameOutput> VideoScenesToShow = new();
 
         LightAnimationState? LiveSettings = null;
 
         bool StopOperationsRunning = false;
 
-        // Only the shared inputs are gathered under the read lock: a clone of the live settings
-        // and a copy of the presenter list. Presenting then runs without holding the lock, and
-        // presenters added or removed meanwhile do not affect this frame.
+        // Only the shared inputs are gathered under the read lock: the session, clones of the
+        // default clip state and the live settings, and a copy of the presenter list. Presenting
+        // then runs without holding the lock. Presenters added or removed meanwhile do not affect
+        // this frame, and a stop meanwhile does not take the session away from it.
         using (LockManager.Instance.ReadLock())
         {
             if (!_AllowRender)
@@ -164,9 +179,19 @@
                 return;
             }
 
+            // The loop was stopped before this frame got the lock, so there is nothing to render.
+            if (_Context == null)
+            {
+                return;
+            }
+
+            Session = _Context;
+
+            NewRC = DefaultRC!.CloneState();
+
             LiveSettings = ApplicationHost.GetInstance().Context.LiveSettings.Clone();
 
-            foreach (IFrameOutput VideoSceneControl in _Context!.GetViewWindows())
+            foreach (IFrameOutput VideoSceneControl in Session.GetViewWindows())
             {
                 VideoScenesToShow.Add(VideoSceneControl);
             }
@@ -176,11 +201,9 @@
 
         StaticTimeTrackers.MFTT.Trackers.ForEach(p => p.Counter++);
 
-        ClipState NewRC = DefaultRC!.CloneState();
-
-        NewRC.sourceMedia = _Context;
-
-        NewRC.mask = _Context!.GetStrips();
+        NewRC.sourceMedia = Session;
+
+        NewRC.mask = Session.GetStrips();
 
         NewRC.layerOrder = 255;
 
@@ -190,7 +213,7 @@
 
         NewRC.keyframeTimes.Add(Timestamp);
 
-        NewRC.isLocked = _Context.IsBusy();
+        NewRC.isLocked = Session.IsBusy();
 
         NewRC.blendMode = ClipState.BlendMode.VideoScene;
 
@@ -215,26 +238,30 @@
 
         var PRTC = new RenderContext();
 
-        _Context.GetPlayer().DefPRTC(ref PRTC, NewRC);
+        Session.GetPlayer().DefPRTC(ref PRTC, NewRC);
 
         PRTC.SetLiveSettings(LiveSettings);
 
-        if (_TimingLogger != null)
+        // Read once: TimingLogger can be replaced or cleared while the presenters run, and the
+        // frame is then still recorded completely by the profiler it began with.
+        PerformanceProfiler? Profiler = _TimingLogger;
+
+        if (Profiler != null)
         {
             foreach (IFrameOutput Presentation in VideoScenesToShow)
             {
                 System.Diagnostics.Stopwatch stopwatch2 = System.Diagnostics.Stopwatch.StartNew();
 
-                Presentation.Present(PRTC, _Context.GetPlayer(), NewRC, Timestamp);
+                Presentation.Present(PRTC, Session.GetPlayer(), NewRC, Timestamp);
 
                 stopwatch2.Stop();
 
                 // Stopwatch ticks are converted to microseconds: 12,345 ticks at a frequency of
                 // 10,000,000 give 12,345 × 1e6 / 1e7 = 1234.5, which is truncated to 1234.
-                _TimingLogger.RecordPresenterExecution(Presentation.GetType().Name, (long)(stopwatch2.ElapsedTicks * 1e6 / System.Diagnostics.Stopwatch.Frequency));
-            }
-
-            _TimingLogger.RecordFrame();
+                Profiler.RecordPresenterExecution(Presentation.GetType().Name, (long)(stopwatch2.ElapsedTicks * 1e6 / System.Diagnostics.Stopwatch.Frequency));
+            }
+
+            Profiler.RecordFrame();
 
             _LastProfiledFrameTime = Environment.TickCount64;
 
@@ -244,7 +271,7 @@
         {
             foreach (IFrameOutput Presentation in VideoScenesToShow)
             {
-                Presentation.Present(PRTC, _Context.GetPlayer(), NewRC, Timestamp);
+                Presentation.Present(PRTC, Session.GetPlayer(), NewRC, Timestamp);
             }
         }
     }
@@ -253,20 +280,36 @@
     /// Uses reflection to find every type derived from CommandBase2 in the application assembly and
     /// calls each one's public StaticDeinit with the session and the elapsed value. Invoking with a
     /// null target works only for static methods. More than one public overload of that name makes
-    /// GetMethod throw an ambiguous-match exception.
+    /// GetMethod throw an ambiguous-match exception. A failing type does not keep the others from
+    /// being torn down; only the first failure is thrown, after all types have been tried.
     /// </summary>
     private void DeinitStaticsOverride(SessionState PC, long Timestamp)
     {
         Type[]? DerivedTypes = InheritedFinder.FindInheritedTypes(typeof(CommandBase2), InheritedFinder.ApplicationAssembly);
 
+        Exception? FirstFailure = null;
+
         foreach (Type? T in DerivedTypes)
         {
-            MethodInfo? M = T.GetMethod("StaticDeinit");
-
-            if (M != null)
-            {
-                M.Invoke(null, [PC, Timestamp]);
-            }
+            try
+            {
+                MethodInfo? M = T.GetMethod("StaticDeinit");
+
+                if (M != null)
+                {
+                    M.Invoke(null, [PC, Timestamp]);
+                }
+            }
+            catch (Exception E)
+            {
+                FirstFailure ??= E;
+            }
+        }
+
+        if (FirstFailure != null)
+        {
+            // Rethrown with its own type and stack trace.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(FirstFailure).Throw();
         }
     }
 
